Mapped network drives in the directory picker are listed under the volume label that the server reports, or as a bare letter when there is none. Users cannot tell which share is behind a letter, and building the list can hang while an unreachable server is asked for its label.

Please show a mapped drive on Windows by its share and server, for example "projects (\\server) (Z:)", without contacting the server. This name replaces the volume label. Code should also be able to read the full network path from `RemotePath`, empty where none is known. Other drives keep their present names.

Today every Windows drive goes through the same steps. `GetLogicalDrives` casts the code from `GetDriveType` to `DriveType`, then calls `GetVolumeInformation` on the root path and stores whatever lands in the buffer as `driveName`. There is no distinction between a local disk and a mapped share, although the type code that tells them apart has just been fetched.

For a share, that is the wrong question twice over. The label belongs to the volume on the server, and the person who mapped the drive has usually never seen it. Several shares on one server volume would probably carry the same label, so the entries differ only in their letter. What people recognise is the share and the machine it lives on, and nothing in `Drive` carries that.

The second trouble is time. To learn the label of a remote volume, Windows generally has to talk to the server. If that server is switched off or behind a closed tunnel, the call can block until the network gives up. The loop is sequential, so every drive after the dead one waits as well. The picker calls `Drive.GetLogicalDrives()` and walks the array with a foreach, so it gets nothing until the slowest drive has answered.

The mapping itself is known on the local machine: `WNetGetConnection` in mpr.dll takes a local name such as "Z:" and returns the network path behind it. That solves both problems with one call, because the name comes from the connection table and not from the volume. I declare it in `WinApi` beside `GetDriveType`, with the two result codes I need, `NO_ERROR` and `ERROR_MORE_DATA`. The class comment speaks only of `GetDriveType` codes, so it has to say that these two are error codes.

I considered moving the whole enumeration to `System.IO.DriveInfo`, which the branch for other platforms already uses. It would not help: its `IsReady` and `VolumeLabel` also have to look at the volume, and it does not offer the share path. Running the label calls on a background thread with a timeout would hide the delay but still show the wrong name, and it would bring threading into a simple list builder.

To recognise a network drive I compare the raw code with `WinApi.DRIVE_REMOTE`, before relying on any enum member. The existing comment speaks both of the picker's Remote case and of `Network`, so I would rather not depend on a member name here. The cast to `DriveType` stays as it is, and the value callers read is the same as before.

The display name goes into `driveName` and is not composed in `ToString`. `ToString` already appends the letter in parentheses whenever `DriveName` is not empty, so a name of "projects (\\server)" yields the wanted text without new logic there. Any code that reads `DriveName` directly also gets the share name for a mapped drive, which is the visible change the task asks for. Only the comment with the examples in `ToString` needs a third case.

Take "Z:\" mapped to "\\server\projects", where the server volume is labelled "Data". Under the present lines `driveLetter` becomes "Z", `GetVolumeInformation` fills the buffer with "Data", and the entry reads "Data (Z:)". Under the new lines the type code is 4, the connection lookup for "Z:" returns "\\server\projects", `DriveName` becomes "projects (\\server)" and the entry reads "projects (\\server) (Z:)". The volume is not queried, because the loop continues before it gets to that call.

Take "D:\" as a fixed disk labelled "Data". The type code is 3, so the new block is skipped and the drive takes the old route to `GetVolumeInformation`. It is still shown as "Data (D:)", and its `RemotePath` is the empty string the field starts with. An empty card reader likewise keeps its old handling.

A mapping can also point below a share, for instance at "\\server\projects\plans". I split at the last backslash, which gives "plans (\\server\projects)": the most specific part leads and the rest still says where it is. Trailing backslashes are trimmed first so that the leading part is never empty. If the last backslash sits at index 0 or 1, or there is none because a provider uses another notation, there is no share to separate and the path is used whole. `RemotePath` always keeps the path exactly as the system returned it.

The path buffer starts at 260 characters. A longer path makes the function return `ERROR_MORE_DATA` and write the needed size into the length argument, so one retry with that size is enough. I import the function with `CharSet.Unicode`, since share names with characters outside the system code page would otherwise be damaged. Both the length and the `StringBuilder` capacity then count characters, so the same number serves for both.

If the lookup fails for any reason, I return an empty string and the drive falls through to the volume label as it does now. That keeps a name for remote drives whose provider does not register its connections. Such a drive can still be slow, but no slower in principle than today, and a label is better than a bare letter. The comment at the label call should say which drives still arrive there.

Outside Windows NT the branch that uses `DriveInfo` comes first and leaves through `continue`, so mpr.dll is never touched on Mono under Linux. Type and label come from the framework there exactly as before, and `RemotePath` stays empty. I extend the comment in that branch so that a reader does not look for a share path that is not there.

A test should pin down the splitting first: "\\server\projects", a deeper path, one with a trailing backslash, and "\\server" alone, which must come back unchanged. Beyond that, on a Windows machine with a mapped drive, I want to see that `RemotePath` holds the full path, that the text ends in "(Z:)", and that a fixed disk keeps its label and an empty `RemotePath`. The case worth trying by hand is a mapped drive whose server has gone away, because that is where the saved query matters. Whether the picker itself touches the volume afterwards, for example to look for subfolders, still has to be checked.

@@ -5,7 +5,8 @@
 namespace AlneTia.Controls
 {
 	/// <summary>
-	/// The constant values follow the return codes of the Win32 GetDriveType function.
+	/// The DRIVE_ constants follow the return codes of the Win32 GetDriveType function,
+	/// the remaining ones are Win32 error codes returned by WNetGetConnection.
 	/// </summary>
 	internal class WinApi
 	{
@@ -43,6 +44,16 @@
 		/// RAMDisk
 		/// </summary>
 		public const UInt32 DRIVE_RAMDISK = 6;
+
+		/// <summary>
+		/// Der Aufruf war erfolgreich
+		/// </summary>
+		public const UInt32 NO_ERROR = 0;
+
+		/// <summary>
+		/// Der übergebene Puffer ist zu klein
+		/// </summary>
+		public const UInt32 ERROR_MORE_DATA = 234;
 
 		/// <summary>
 		/// Ermittelt die Art des Laufwerks
@@ -51,6 +62,15 @@
 		public static extern UInt32
 			GetDriveType(
 			[In] string lpRootPathName);
+
+		/// <summary>
+		/// Ermittelt den Netzwerkpfad, mit dem ein Laufwerksbuchstabe verbunden ist
+		/// </summary>
+		[DllImport("Mpr.dll", CharSet=CharSet.Unicode)]
+		public static extern UInt32 WNetGetConnection(
+			[In] string lpLocalName,
+			[In, Out] StringBuilder lpRemoteName,
+			[In, Out] ref UInt32 lpnLength);
 
 		/// <summary>
 		/// Gibt Informationen zu einem Datenträger zurück
@@ -72,6 +92,7 @@
 		private string driveLetter;
 		private string driveName;
 		private DriveType driveType;
+		private string remotePath = "";
 
 		public string DriveLetter
 		{
@@ -85,6 +106,16 @@
 			get
 			{
 				return this.driveName;
+			}
+		}
+		/// <summary>
+		/// Vollständiger Netzwerkpfad eines verbundenen Laufwerks, sonst leer
+		/// </summary>
+		public string RemotePath
+		{
+			get
+			{
+				return this.remotePath;
 			}
 		}
 		public DriveType DriveType
@@ -108,7 +139,8 @@
 				DriveList[i].driveLetter = drives[i].Replace(@":\","");
 				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 				{
-					// kernel32 is not there (Mono on Linux): the framework's DriveInfo gives type and label.
+					// kernel32 and mpr are not there (Mono on Linux): the framework's DriveInfo gives
+					// type and label, RemotePath stays empty.
 					System.IO.DriveInfo info = new System.IO.DriveInfo(drives[i]);
 					DriveList[i].driveType = (DriveType)info.DriveType;
 					DriveList[i].driveName = info.IsReady ? info.VolumeLabel : "";
@@ -117,12 +149,26 @@
 				// The raw code is cast straight to System.IO.DriveType, whose members share the
 				// same numbers (Removable 2, Fixed 3, Network 4, CDRom 5, Ram 6), so the picker's
 				// Remote case matches Network.
-				DriveList[i].driveType = (DriveType)WinApi.GetDriveType( drives[i]); 
+				UInt32 rawType = WinApi.GetDriveType(drives[i]);
+				DriveList[i].driveType = (DriveType)rawType;
+				if (rawType == WinApi.DRIVE_REMOTE)
+				{
+					// The share behind the letter is known locally. Asking for the volume label
+					// would have to reach the server and can block while it is away.
+					string remotePath = ReadRemotePath(DriveList[i].driveLetter + ":");
+					if (remotePath.Length > 0)
+					{
+						DriveList[i].remotePath = remotePath;
+						DriveList[i].driveName = GetShareName(remotePath);
+						continue;
+					}
+				}
 				StringBuilder name=new StringBuilder(255);
 				StringBuilder fsname=new StringBuilder(255);
 				UInt32 serNum=0;
 				UInt32 maxComLen=0;
 				UInt32 flags=0;
+				// Only local drives and remote ones without a known network path get here.
 				// Result is ignored; for empty or unready drives the buffer stays empty and
 				// ToString falls back to "X:\".
 				long result = WinApi.GetVolumeInformation(drives[i],name,  (uint)name.Capacity, ref serNum, ref maxComLen, ref flags, fsname, (uint)fsname.Capacity );
@@ -131,10 +177,42 @@
 			return DriveList;
 		}
 		
+		/// <summary>
+		/// Liest den Netzwerkpfad zu einem Laufwerk (z.B. "Z:"); leer, wenn keiner bekannt ist
+		/// </summary>
+		private static string ReadRemotePath(string localName)
+		{
+			UInt32 length = 260;
+			StringBuilder path = new StringBuilder((int)length);
+			UInt32 result = WinApi.WNetGetConnection(localName, path, ref length);
+			if (result == WinApi.ERROR_MORE_DATA)
+			{
+				// length now holds the size that is needed.
+				path = new StringBuilder((int)length);
+				result = WinApi.WNetGetConnection(localName, path, ref length);
+			}
+			return result == WinApi.NO_ERROR ? path.ToString() : "";
+		}
+
+		/// <summary>
+		/// Bildet den Anzeigenamen: aus "\\server\projects" wird "projects (\\server)"
+		/// </summary>
+		private static string GetShareName(string remotePath)
+		{
+			string path = remotePath.TrimEnd('\\');
+			int split = path.LastIndexOf('\\');
+			// Index 0 and 1 are the backslashes in front of the server name, and -1 means
+			// another notation: there is no share to separate, so the path is shown whole.
+			if (split < 2)
+				return remotePath;
+			return path.Substring(split + 1) + " (" + path.Substring(0, split) + ")";
+		}
+
 		#region "Überschriebene Methoden"
 		public override string ToString()
 		{
-			// With a label: "Data (D:)"; without one: "D:\".
+			// With a label: "Data (D:)"; without one: "D:\";
+			// mapped network drive: "projects (\\server) (Z:)".
 			if (this.DriveName != null && this.DriveName.Length > 0)
 				return this.DriveName + " (" + this.DriveLetter + ":)";
 			else
